The max button on the caption strip can show the wrong frame. If the parent form opens maximized, the button still shows the maximize image instead of restore. After a click toggles the window state, the button drops to its resting frame even though the pointer is still over it. The max button should always match both the form's state and whether it is being hovered.

In OnLoad the max button is created with Image = max_n, no matter what state the parent form is in. Its MouseEnter and MouseLeave handlers each carry their own copy of a switch on ParentForm.WindowState. Enter picks max_h or restore_h, and leave picks max_n or restore_n. ParentChange has a third copy of that switch, but it only ever assigns the resting frames, max_n or restore_n. The control does not record whether the pointer is over the max button, so nothing can choose the right frame except the enter and leave events themselves.

That causes two wrong pictures. First, the initial image ignores the window state. A form that starts maximized shows max_n until the pointer passes over the button. Second, the usual pattern in the example form is to change WindowState inside the MaxClick handler and then call ParentChange. That click happens while the pointer is still on the button. Take a normal form where the user hovers and clicks: today ParentChange sets restore_n, so the hover highlight disappears under the cursor. With the fix it sets restore_h, and restore_n only comes back when MouseLeave fires. For a form that loads maximized, the button shows max_n today and restore_n after the fix.

I want a single place that decides the max image, and ParentChange is already the public method that does this. I will add a private maxHover flag. MouseEnter sets it to true and MouseLeave sets it to false, and both then call ParentChange. ParentChange picks the hover or resting frame from the flag. OnLoad also calls ParentChange once the handlers are wired, so the first image follows the form's state. I prefer this to adding a fourth copy of the switch for the initial image, and to a new helper method. The three existing copies already disagree only because the hover fact is missing, and ParentChange is the method callers already treat as the refresh point.

The cases the code already handles keep their behaviour. With no parent form the switch is skipped, so the image stays max_n from the initializer, as the hover comment says today. A minimized state matches no case, so the image is left alone. ParentChange called before OnLoad with a parent form present still dereferences a null max and throws, so that part of its comment stays true. Its summary has to change, because it no longer sets only the resting frame. The MouseClick wiring, the event arguments and the order of items in listBoxEx1 all stay as they are, so HideMinMaxButton and the existing click tests are unaffected.

A test should host the box in a form with ShowButtonModel 1 and the form set to Maximized before it loads, then check that the max item's image is restore_n. It should also simulate entering the button, switching the form to Normal, calling ParentChange and checking for max_h, and then simulate leaving and checking for max_n.

@@ -140,38 +140,20 @@
                 this.MinClick?.Invoke(this, e);
             };
             max = new DuiPictureBoxEx { Image = max_n, Margin = new Padding(8, 0, 0, 0), Size = new Size(16, 20), SizeMode = PictureBoxSizeMode.Zoom };            
-            // Hover picks max_h or restore_h by the parent's window state; with no parent form, or
-            // a minimized one, the image is left as it was.
+            // Hover and rest frames are both chosen by ParentChange from the parent's window state
+            // and maxHover; with no parent form, or a minimized one, the image is left as it was.
             max.MouseEnter += (ss, ee) =>
             {
-                if (this.ParentForm != null)
-                {
-                    switch (this.ParentForm.WindowState)
-                    {
-                        case FormWindowState.Normal:
-                            max.Image = max_h;
-                                break;
-                        case FormWindowState.Maximized:
-                            max.Image = restore_h;
-                            break;
-                    }
-                }
+                maxHover = true;
+                ParentChange();
             };
             max.MouseLeave += (ss, ee) =>
             {
-                if (this.ParentForm != null)
-                {
-                    switch (this.ParentForm.WindowState)
-                    {
-                        case FormWindowState.Normal:
-                            max.Image = max_n;
-                            break;
-                        case FormWindowState.Maximized:
-                            max.Image = restore_n;
-                            break;
-                    }
-                }
-            };
+                maxHover = false;
+                ParentChange();
+            };
+            // A form that is already maximized when the strip loads starts with the restore frame.
+            ParentChange();
             max.MouseClick += (ss, ee) =>
             {
                 this.MaxClick?.Invoke(this, e);
@@ -215,9 +197,16 @@
         }
 
         /// <summary>
-        /// Call this after the parent form's window state changes so the resting max image shows
-        /// maximize or restore to match. Calling it before OnLoad throws because max is still null,
-        /// and a minimized state leaves the image unchanged.
+        /// True while the pointer is over the max button, so a state change made from a click
+        /// keeps the hover frame until the pointer leaves.
+        /// </summary>
+        private bool maxHover;
+
+        /// <summary>
+        /// Call this after the parent form's window state changes so the max image shows maximize
+        /// or restore to match, in its hover frame while the pointer is over the button; the max
+        /// button's own hover handlers use it too. Calling it before OnLoad throws because max is
+        /// still null, and a minimized state leaves the image unchanged.
         /// </summary>
         public void ParentChange()
         {
@@ -226,10 +215,10 @@
                 switch (this.ParentForm.WindowState)
                 {
                     case FormWindowState.Normal:
-                        max.Image = max_n;
+                        max.Image = maxHover ? max_h : max_n;
                         break;
                     case FormWindowState.Maximized:
-                        max.Image = restore_n;
+                        max.Image = maxHover ? restore_h : restore_n;
                         break;
                 }
             }
